The V1000 firmware matcher always compares firmware number, case number and case version together. Two drives on the same firmware whose case version alone differs are therefore never treated as equal, and code that creates the matcher cannot ask for a looser comparison. Let that code choose how much of the firmware must agree: everything, everything but the case version, or the firmware number alone. The choice has to apply equally to both sides of a comparison. Creating the matcher as today must keep the full comparison, so existing results do not move.

The matcher turns each firmware into one long: the firmware number, then the case number, then the case version, each shifted in by 16 bits. Two such values then go to the inherited long comparison for a score. Every part goes into the value unconditionally, so a difference in the lowest field is enough to make two values unequal. Nothing in the constructor lets a creator say that a case version is irrelevant to its question.

Take firmware 0x1234 with case 2 and version 3 against the same firmware and case with version 4. Today these pack to 0x123400020003 and 0x123400020004, which are different numbers, so the comparison cannot see them as identical. If the case version is left out, both become 0x123400020000. Against 0x1234 with case 5 and version 1, which packs to 0x123400050001 today, only the loosest choice makes the two agree: both sides then become 0x123400000000.

I want three levels rather than a yes or no switch, because the packed value has two optional parts below the firmware number, and they are ordered. Dropping the version but keeping the case number is a sensible request, and so is dropping both. Keeping the version while dropping the case number is not, since a case version probably means little without its case. An enum, FirmwareMatchDepth, with CaseVersion, CaseNumber and FirmwareNumber, expresses exactly the useful combinations, where two booleans would allow the odd one. I nest it in the class because it only describes this way of packing.

The place to apply the choice is the private packing method that takes the three integers. The protected quantifier packs both of its arguments before comparing them, so a rule inside the packing reaches the device side and the database side alike. Putting the rule in the quantifier instead would mean treating two values separately, with the risk that one side is loosened and the other is not. It also leaves the scoring alone: the inherited comparison still receives two longs in the same layout as before.

Inside the packing I clear the unwanted parts before they are shifted in, not by masking the finished long. The existing comment says the fields stay separate only while each case value is below 0x10000. With case 2 and version 0x10003, the packed value is 0x123400030003, because the version carries into the case field. Masking the low 16 bits afterwards would leave 0x123400030000, so the version I meant to ignore would still have changed the case number. Setting it to zero first gives 0x123400020000, which is the right answer. At full depth that carry stays as it is, since changing it would alter present results.

The one-argument constructor has to stay, because the strategy factory creates the matcher with just the compatibility detail. It now delegates to a second constructor with CaseVersion, the full depth, so that path packs the same numbers as today. I prefer a separate constructor to an optional parameter because the existing signature survives intact. CaseVersion is also the first enum member, so an unset field would mean the full comparison too.

One consequence needs to be clear to whoever picks a looser depth: a result of SameFirmware then means the same as far as the chosen parts go. The comments that say case number and version take part, and the one that gives a packed example, hold only at full depth, so they need to say so.

A test should pin the one-argument constructor against an explicit CaseVersion and expect equal results. It should then compare a pair differing only in version at CaseNumber depth, a pair differing in case number at both looser depths, and the 0x10003 version. How the inherited comparison grades unequal values still has to be checked before fixing expected scores for mismatches.

@@ -1,7 +1,8 @@
 /*
  * V1000 firmware matching that folds the firmware number, case number and case version into one
  * long value, and then scores those values with the inherited long comparison. The firmware check
- * maps that score to a FirmwareCompatibility value.
+ * maps that score to a FirmwareCompatibility value. The match depth given to the constructor decides
+ * whether the case number and case version count; by default both do.
  */
 using Omron.Common.DataModel;
 
@@ -12,9 +13,37 @@
     /// </summary>
     internal class CompatibilityV1000 : CompatibilityDefault
     {
+        /// <summary>
+        /// The parts of the complete firmware that have to agree in a comparison.
+        /// </summary>
+        public enum FirmwareMatchDepth
+        {
+            /// <summary>Firmware number, case number and case version.</summary>
+            CaseVersion,
+
+            /// <summary>Firmware number and case number.</summary>
+            CaseNumber,
+
+            /// <summary>Firmware number only.</summary>
+            FirmwareNumber
+        }
+
+        private readonly FirmwareMatchDepth matchDepth;
+
         public CompatibilityV1000(CompatibilityDetail detail)
+            : this(detail, FirmwareMatchDepth.CaseVersion)
+        { }
+
+        /// <summary>
+        /// Creates the matcher with a chosen match depth.
+        /// </summary>
+        /// <param name="detail">The compatibility detail.</param>
+        /// <param name="matchDepth">The parts of the firmware that have to agree.</param>
+        public CompatibilityV1000(CompatibilityDetail detail, FirmwareMatchDepth matchDepth)
             : base(detail)
-        { }
+        {
+            this.matchDepth = matchDepth;
+        }
 
         /// <summary>
         /// Checks the firmware compatibility between the current device and the connected device.
@@ -51,7 +80,8 @@
         protected override int FirmwareCompatibilityQuantifier(CompleteFirmware devFirmware, ICompleteDeviceDetails compatibleitem)
         {
             // Unlike the KN family, case number and version take part in the comparison because
-            // both sides are packed first.
+            // both sides are packed first. That holds at full match depth; a lesser depth leaves the
+            // case version, or both case parts, out of both sides.
             return FirmwareCompatibilityQuantifier(GetCompleteFirmware(devFirmware), GetCompleteFirmware(compatibleitem));
         }
 
@@ -67,6 +97,17 @@
 
         private long GetCompleteFirmware(int firmware, int caseNum, int caseVer)
         {
+            // A part outside the match depth counts as zero. It is cleared before packing, so that a
+            // large value cannot carry into the field above it.
+            if (matchDepth != FirmwareMatchDepth.CaseVersion)
+            {
+                caseVer = 0;
+            }
+            if (matchDepth == FirmwareMatchDepth.FirmwareNumber)
+            {
+                caseNum = 0;
+            }
+
             long completeFirmware = firmware;
             // A firmware value whose low 16 bits are all zero is shifted down first, so 0x12340000
             // and 0x1234 pack to the same value.
@@ -76,8 +117,9 @@
             }
             completeFirmware = (completeFirmware << 16) + caseNum;
             // The layout is firmware, then case number, then case version, 16 bits each. Firmware
-            // 0x1234 with case 2 and version 3 gives 0x123400020003. The fields stay separate only
-            // while each case value is below 0x10000.
+            // 0x1234 with case 2 and version 3 gives 0x123400020003 at full match depth,
+            // 0x123400020000 without the case version and 0x123400000000 for the firmware number
+            // alone. The fields stay separate only while each case value is below 0x10000.
             completeFirmware = (completeFirmware << 16) + caseVer;
             return completeFirmware;
         }
